Health regeneration is coarse and fragile. Health comes back in one-second jumps. The three-second wait after a hit is hard-coded. Health can sit above maxHealth for a frame before it is capped. A hit that lands just as regeneration finishes can leave two regeneration loops running, which doubles the rate.

Regeneration should restore health smoothly at regenerateSpeed per second. The wait after a hit should be configurable, and designers should be able to make regeneration stop short of full health. Health must never pass the cap, and only one loop may ever run.

Regeneration today lives in a coroutine that OnEnable starts. Awake switches the component off, so nothing runs until OnDamage sets enabled back to true, and that only happens when regenerateSpeed is above zero. The loop tests regenerateSpeed once at the start. After that it runs while enabled is true, waking once per WaitForSeconds(1.0f). If more than 3.0 seconds have passed since lastDamageTime, it adds the whole regenerateSpeed in one step, yields one frame, and only then checks against maxHealth, capping health and switching the component off.

That shape causes several concrete problems. The first is granularity. With a speed of 5 and a hit at time zero that leaves 70 health, the first gain comes on the first once-per-second wake that falls after three seconds. It arrives as a single jump to 75, and each later jump comes a full second after the one before. Anything that draws a health bar sees a staircase rather than a refill.

The second problem is the overshoot. At 98 health with a speed of 5, the add makes 103. The coroutine then yields a frame before capping, so for that frame every other script reading health sees more than maxHealth. The cap belongs on the same line as the add.

The third problem is worse. When the loop hits the cap it sets enabled to false, but it does not leave the loop straight away. It still runs the WaitForSeconds(1.0f) at the bottom and only then re-tests the while condition. Suppose a hit lands inside that second. OnDamage sets enabled to true, OnEnable starts a second Regenerate, and the old one wakes up, finds enabled true again and carries on. Two loops now add regenerateSpeed, and the object heals twice as fast until it next reaches the cap. The same thing happens if any other script turns the component off and on within a second.

There are smaller gaps as well. The three-second delay is a literal in the loop, so no enemy or player can be tuned differently. There is no way to say that regeneration should only bring an object back to part of its health, which is a common design for damaged units. Also, if regenerateSpeed is lowered to zero while the loop runs, the loop keeps spinning and adds zero forever, because the speed check sits outside the while.

I want to keep enabled as the on/off switch for regeneration. Awake relies on it, and OnDamage relies on it both for turning regeneration on and for turning it off at death. Other scripts may also look at it. Moving to an Update method would mean the component runs every frame whenever it is enabled, and it would remove the meaning that Awake gives to enabled. So the coroutine stays, started from OnEnable, but its body becomes a per-frame loop that yields null.

Each frame the loop works out a ceiling of maxHealth times regenerateLimit, clamped to the range zero to one. Once the last hit is more than regenerateDelay seconds old, it sets health to the smaller of health plus regenerateSpeed times Time.deltaTime and that ceiling. With a speed of 5 at about 60 frames a second, that is roughly 0.08 per frame. So 70 health becomes 75 one second after the delay ends, and it gets there through steady small steps. Starting from 98, health rises to exactly 100 and never shows 103.

I keep the strict greater-than comparison against lastDamageTime plus the delay. The first pass of a coroutine runs inside StartCoroutine, and so inside OnDamage. With a delay of zero, a non-strict test would heal a little in the same frame as the hit. That could even lift a lethal hit that leaves exactly zero back above zero before OnDamage checks for death.

Before adding anything, the loop stops if health is already at or above the ceiling. This matters once regenerateLimit is below one. An OnAward can push health past a ceiling of, say, 50, and the loop must leave that health alone rather than pull it down to the ceiling. The loop condition also checks dead and regenerateSpeed each frame, so a death or a speed set to zero ends it at the next frame.

For the double-loop problem I considered keeping the Coroutine handle and calling StopCoroutine on it in OnEnable. After the object has been deactivated by Die, that handle points at a coroutine the engine has already killed. I would rather not depend on how StopCoroutine treats such a handle. A plain integer token is simpler. OnEnable increments it and passes the new value into Regenerate. Every loop checks that its token is still the newest one and exits otherwise. In the case above, the old loop wakes, sees a newer token and leaves before adding anything. Only the new loop heals.

When the loop ends, it turns the component off, but only if its token is still the current one. That is what lets the next OnDamage flip enabled from false to true, fire OnEnable and start a fresh loop, even after a loop ended because the speed was zero. Without this, the component would stay enabled with nothing running, and later hits would never restart regeneration. A loop that a newer one replaced must not touch enabled, or it would switch off its successor.

The new settings are regenerateDelay, defaulting to 3.0 so current behaviour keeps its timing, and regenerateLimit, defaulting to 1.0 with a Range attribute for the inspector. An OnValidate clamps regenerateSpeed and regenerateDelay to zero or more. A negative speed already meant "off" because every check is greater than zero, so clamping it to zero changes nothing at runtime. The ceiling is a small private method, so the loop and any later code compute it the same way.

The header comment and the OnDamage comment about an already-running loop both describe the old once-per-second behaviour, so they change to match. The death path needs nothing new. Die deactivates the object, which kills the coroutine, and OnDamage at zero health sets dead and disables the component as before. LiveAgain reactivates the object with enabled still false, so regeneration stays off until the next hit, as it does today. OnAward still caps at maxHealth, not at the regeneration ceiling.

Existing tests should still hold. Setting regenerateSpeed to 10 and dealing 30 damage leaves exactly 70 right after the call, because the delay has not passed in that frame. The award and invincibility cases do not touch regeneration. New tests should pin down four things. Health never exceeds maxHealth while regenerating from just below it. With regenerateLimit at 0.5, health settles at half of maxHealth and an award above that is left alone. Setting the speed to zero mid-regeneration disables the component. A hit landing right after regeneration finishes yields the single-loop rate rather than double.

@@ -1,7 +1,9 @@
 /*
  * Tracks hit points for one object. OnDamage subtracts damage, spawns hit and scorch effects and
  * marks the object dead at zero. OnAward adds a fixed amount capped at maxHealth. The Regenerate
- * coroutine starts only when OnDamage re-enables the component, and it stops once it or a death
+ * coroutine starts only when OnDamage re-enables the component. Once more than regenerateDelay
+ * seconds have passed since the last hit it restores regenerateSpeed health per second, frame by
+ * frame, up to regenerateLimit of maxHealth. It stops once it reaches that ceiling or a death
  * disables the component again. Die deactivates the object, stores the death count in PlayerPrefs,
  * cuts the score on the scene object named Score, and chains ReturnToCheckpoint and LiveAgain
  * through delayed Invoke calls.
@@ -16,7 +18,14 @@
     public bool dead = false;
     public float maxHealth = 100.0f;
     public float health = 100.0f;
+    // Health restored per second while regenerating. Zero turns regeneration off.
     public float regenerateSpeed = 0.0f;
+    // Seconds that must pass after the last hit before regeneration begins.
+    public float regenerateDelay = 3.0f;
+    // Fraction of maxHealth that regeneration restores up to. 1 regenerates fully, 0.5 stops at
+    // half. Awards and other healing are not limited by it.
+    [Range(0.0f, 1.0f)]
+    public float regenerateLimit = 1.0f;
     public float watchDeathTime = 2.0f;
     public float reSpawnDelay = 1.0f;
     public int awardAmount = 10;
@@ -29,6 +38,9 @@
     public GameObject scorchMarkPrefab;
 
     float lastDamageTime;
+    // Bumped every time Regenerate starts. A loop that finds a newer value exits, so disabling and
+    // re-enabling the component can never leave two loops adding health at once.
+    int m_regenerateToken;
     float colliderRadiusHeuristic = 1.0f;
     float damageEffectCenterYOffset;
     Transform _transform;
@@ -68,7 +80,18 @@
 
     void OnEnable()
     {
-        StartCoroutine(Regenerate());
+        // A loop from an earlier enable may still be waiting for its next frame. The new token
+        // tells it to stop before it adds anything.
+        m_regenerateToken++;
+        StartCoroutine(Regenerate(m_regenerateToken));
+    }
+
+    void OnValidate()
+    {
+        // Negative values make no sense for either setting, so the inspector clamps them. A
+        // negative speed already meant no regeneration, and zero still does.
+        regenerateSpeed = Mathf.Max(0.0f, regenerateSpeed);
+        regenerateDelay = Mathf.Max(0.0f, regenerateDelay);
     }
 
     public void OnDamage(float amount, Vector3 fromDirection)
@@ -87,7 +110,8 @@
         health -= amount;
         lastDamageTime = Time.time;
         // Enabling the component fires OnEnable, which starts Regenerate. If the component is
-        // already enabled, the running loop simply continues with the new lastDamageTime.
+        // already enabled, the running loop keeps going but waits regenerateDelay again, counted
+        // from the new lastDamageTime.
         if (regenerateSpeed > 0.0f) 
         {
             enabled = true;
@@ -150,29 +174,42 @@
     }
 
     // called when player gets hit but stays alive
-    IEnumerator Regenerate()
-    {
-        if (regenerateSpeed > 0.0f)
-        {
-            // Each pass waits one second. Once three seconds have passed since the last hit, it
-            // adds regenerateSpeed, waits a frame, then caps at maxHealth and disables the
-            // component, which ends the loop. A speed of 5 gives about 5 health per second.
-            while (enabled == true)
-            {
-                if (Time.time > lastDamageTime + 3.0f)
-                {
-                    health += regenerateSpeed;
-                    yield return 0;
-
-                    if (health >= maxHealth)
-                    {
-                        health = maxHealth;
-                        enabled = false;
-                    }
-                }
-                yield return new WaitForSeconds(1.0f);
-            }
-        }
+    IEnumerator Regenerate(int token)
+    {
+        // Runs once per frame. Until more than regenerateDelay seconds have passed since the last
+        // hit it only waits. After that it adds regenerateSpeed scaled by the frame time, so a
+        // speed of 5 gives 5 health per second, and it never lets health pass the ceiling. The
+        // strict comparison means no health comes back in the same frame as a hit. Reaching the
+        // ceiling, dying, turning the speed down to zero or a newer loop starting all end it.
+        while (token == m_regenerateToken && enabled && !dead && regenerateSpeed > 0.0f)
+        {
+            float ceiling = RegenerateCeiling();
+            if (health >= ceiling)
+            {
+                break;
+            }
+
+            if (Time.time > lastDamageTime + regenerateDelay)
+            {
+                health = Mathf.Min(health + regenerateSpeed * Time.deltaTime, ceiling);
+            }
+            yield return null;
+        }
+
+        // Only the newest loop switches the component off. This way the next OnDamage enables it
+        // again, fires OnEnable and starts a fresh loop, even when this one ended because the
+        // speed was set to zero.
+        if (token == m_regenerateToken)
+        {
+            enabled = false;
+        }
+    }
+
+    // The health at which regeneration stops. Health that is already higher, for example after
+    // an award, is left as it is.
+    float RegenerateCeiling()
+    {
+        return maxHealth * Mathf.Clamp01(regenerateLimit);
     }
 
     /// <summary>
